GetAllPagedByPeriod has "paged" in its name, yet it always returns every line in the period window, in no defined order. A long period means one very large response. Let clients optionally ask for one page through `pageSize` and `nPage` in the query string, with rows in a stable series, number and line order. Page requests that make no sense should get a 400. Calls without these values must keep returning everything as today.

GetAllPagedByPeriod takes a periodicity, a period number and a filter, and its own summary says it applies no OFFSET/FETCH paging and no ORDER BY. The inner select collects the keys that pass the period filter, the parenthesis closes, and whatever the outer select matches goes back in one response. For a short period that is fine. For a long one the client has no way to ask for less, and because nothing orders the rows, it cannot cut the result into repeatable slices itself either.

I want paging to be opt-in, so the route stays as it is and two optional query values follow the body parameter: pageSize defaulting to 0, meaning no paging, and nPage defaulting to 1. Putting them in the route would either break existing URLs or need a second template, and making paging mandatory would silently truncate results for current clients. Since both parameters have defaults and come last, any direct C# call with the three existing arguments still compiles too.

The limit belongs inside the IN subquery, next to the period filter, because that is where the matching keys are chosen. SQL Server accepts ORDER BY in a subquery only together with something like OFFSET/FETCH, so both are appended only when pageSize is above zero. That inner ordering decides which keys make up the page but does not guarantee the order of the outer rows, so a paged request also gets an outer ORDER BY on Serie, Numero and Linea after the closing parenthesis. I leave the unpaged query without any ordering, so it costs and returns what it does now.

Take a request with pageSize=20 and nPage=3. Today both values are ignored and every row of the period comes back. With the new code the offset is 40 and the subquery takes the next 20 keys, so at most 20 keys are selected. A request with no query string produces the same SQL text as before. I compute the offset in C# as a long: two large ushort values multiply past the int range, and SQL Server would do that arithmetic on int literals.

Two combinations deserve a clear refusal. nPage=0 with a page size would give a negative offset, which SQL Server rejects, and nPage=2 without a page size would return the whole period again, so a client looping over pages would collect duplicates. Both get a 400 problem response before any query runs. A page past the end simply returns an empty list, so a client can stop when a page is shorter than pageSize. Tests should pin down that omitting both values yields the full set, that consecutive pages neither overlap nor skip lines, that rows within a page are ordered, and that the two invalid combinations return 400.

@@ -250,12 +250,19 @@
     }
 
     /// <summary>
-    /// Returns every matching row in the computed period window, with no OFFSET/FETCH paging and no
-    /// ORDER BY.
+    /// Returns the matching rows in the computed period window. Without pageSize (or with 0) every
+    /// row comes back, with no ORDER BY. With pageSize only the 1-based page nPage is returned,
+    /// ordered by Serie, Numero and Linea.
     /// </summary>
     [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
-    public async Task<ActionResult<IEnumerable<AlbaranesCompraLineasDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
-    {
+    public async Task<ActionResult<IEnumerable<AlbaranesCompraLineasDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro,
+        [FromQuery] ushort pageSize = 0, [FromQuery] ushort nPage = 1)
+    {
+        // A later page without a page size would return the whole period again, so it is refused
+        // together with page 0.
+        if (nPage == 0 || (pageSize == 0 && nPage > 1))
+            return Problem("nPage debe ser 1 o mayor, y una página posterior a la primera requiere pageSize.", statusCode: 400);
+
         try
         {
             if (_context?.FacturasVenta == null)
@@ -275,9 +282,20 @@
             // The periodicity byte from the route is cast straight to periodicityEnum before the
             // window is computed.
             sql.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
-            // This parenthesis closes the IN subquery; the paged endpoint closes it at the end of
-            // its FETCH line instead.
+            if (pageSize > 0)
+            {
+                // Computed as long because the product of two ushort values can exceed an int.
+                long offset = (nPage - 1L) * pageSize;
+                sql.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+                sql.AppendLine($"   OFFSET {offset} ROWS");
+                sql.AppendLine($"   FETCH NEXT {pageSize} ROWS ONLY");
+            }
+            // This parenthesis closes the IN subquery; GetAllPaged closes it at the end of its
+            // FETCH line instead.
             sql.AppendLine("   )");
+            // The inner ORDER BY only picks the keys of the page; the rows need their own.
+            if (pageSize > 0)
+                sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
 
             var respo = await dapperConn.QueryAsync<AlbaranesCompraLineasDto>(sql.ToString(), parametros, commandTimeout: 180);
             return Ok(respo);
